The CAN adapter's receive path cannot keep up with a busy bus. The serial thread reads one byte at a time and parses once per byte, allocating a fresh 4 KB buffer on every call. Incoming frames are never checked against their byte-sum. A false header whose trailer is wrong throws away 30 bytes, which can swallow a real frame. The decoded FIFO is filled and drained from two threads with no coordination. The adapter should read whatever bytes are waiting and decode every complete frame in them. It should drop frames whose sum is wrong, resynchronise without losing good frames, and hand data to `read` safely.

The receive side works in three stages. `SpRecvThreadCallBack` calls `sp.Read(t_buff, 0, 1)` in a loop, so each call returns at most one byte even though `t_buff` is a megabyte. That byte is appended to `R_FIFO_Temp`, and `PackParse` runs once. `PackParse` allocates `byte[1024 * 4]` plus a 12-byte array, peeks at the first two bytes, and either drops one or two bytes of a bad header or waits. When 30 bytes are present, it copies them out, clears all 30 and decodes command 0x03 into `R_FIFO`. `read` then polls `R_FIFO` from the caller's thread.

The first cost is the per-byte work. Suppose ten frames, 300 bytes, arrive together. Today that means 300 `sp.Read` calls and 300 `PackParse` calls. About 1.2 MB of short-lived buffers is allocated, and most calls return early with fewer than 30 bytes. This byte-per-call design is what keeps `PackParse` simple: it only has to handle one frame per call because a new byte always triggers another call. Once several bytes arrive per read, that assumption no longer holds.

So I want the thread to take everything the driver already holds. It should ask for `Math.Min(Math.Max(sp.BytesToRead, 1), t_buff.Length)` bytes. Asking for at least one byte keeps the existing blocking behaviour. When nothing is waiting, `Read` still sleeps for up to the 100 ms `ReadTimeout`, so the loop does not spin, and `disconnect`'s close still wakes it. Capping at `t_buff.Length` keeps the request inside the buffer.

`PackParse` then has to be callable repeatedly until it has nothing more to do. Instead of scanning several frames inside one call, I keep its one-frame-per-call shape and make it return a bool: true when it removed bytes from `R_FIFO_Temp`, false when it needs more data. The thread runs `while (PackParse()) { }`. The loop ends because every true return consumes at least one byte, so the buffer strictly shrinks until a false return. The false returns are the existing "fewer than 3" and "fewer than 30" cases. In the 300-byte example there is now one `Read`, then ten `PackParse` calls that each consume a frame, then one that finds 0 bytes and returns false.

This also bounds `R_FIFO_Temp`. After each pass, at most 29 bytes are left, less than a full frame. A single read adds at most `t_buff.Length` bytes, so the 5 MB ring never comes near full.

The 4 KB allocation goes away. A 30-byte `Parse_Frame` field replaces it, and only the receive thread touches that field. I bind the existing local name `Byte_read` to it, so the long decode block for command 0x03 reads exactly as before. `Can_array` stays a fresh 12-byte array per call on purpose. It is handed to `OnTransportEvent` inside `TransportEventArgs`, and a shared array would be overwritten under a handler that keeps it. A named `PACKET_LEN` constant replaces the bare 30 in the length checks and the trailer index.

Next is validation. The adapter format puts a byte-sum of bytes 0 to 27 at index 28, and `GetSumForCommand` already computes exactly that for outgoing packets. The receive side never compares it, so a frame damaged by a framing or overrun error is decoded as long as byte 29 happens to be 0x88. `Sp_ErrorReceived` only logs those errors, which makes the sum the only guard left. I check it alongside the trailer.

The bigger change is what happens on a bad frame. Today `R_FIFO_Temp.Clear(30)` runs before the trailer test, so a mismatch discards all 30 bytes. Take the sequence AA 55 occurring by chance in noise, with a real frame starting ten bytes later. The false candidate's byte 29 is not 0x88, and the real frame's first 20 bytes vanish with it. The parser then has to find a header in what is left of that frame. Under the new code a bad trailer or bad sum clears only one byte and returns true. The next calls walk forward a byte at a time through the existing header checks and land on the real header at offset 10. Only a frame that passes both checks is cleared with `Clear(PACKET_LEN)`. I prefer this over clearing two bytes, or the whole 30, because the one-byte step is the only choice that can never skip a real header.

The rule for the second header byte stays: if it is 0xAA, only one byte is dropped so the next 0xAA can start a header. That code is unchanged apart from the return values. The comment above the 30-byte copy currently says the frame is cleared even if its trailer is wrong. I rewrite it to describe the one-byte resync.

The third issue is threads. `PackParse` appends to `R_FIFO` on the receive thread while `read`, `getInFIFO` and `clearInFIFO` use it on the caller's thread. `read` in particular counts, copies and clears in three separate calls. `RingBufferManager` is probably not safe for concurrent use, and with bulk reads the appends come in tighter bursts than before. I add a private `R_FIFO_Lock`. The `WriteBuffer` in `PackParse`, the count and clear in `getInFIFO` and `clearInFIFO`, and the whole count-copy-clear tail of `read` all run under it. The event is raised after the lock is released, so a handler that calls `read` or `getInFIFO` cannot deadlock. Locks in .NET are reentrant anyway. The polling loop in `read` now goes through `getInFIFO()`, so each poll is locked too, and the 5 ms sleep happens outside the lock.

`read`'s contract does not change. If `bConnect` is false it still returns 0 before touching the FIFO. It still waits in 5 ms steps, and on timeout it still shrinks `len` to what is buffered. Callers such as the test that calls `read(new byte[12], 0, 12, 0)` on a fresh object and then asks `getInFIFO()` go through the same paths, now under a lock.

One more receive-path gap sits in `open`. `R_FIFO_Temp` is a field that survives `disconnect`. Half a frame left from an earlier session would be glued onto the start of the new stream. The resync would usually recover from that, but clearing it right after `sp.Open()` and before the thread starts is cheap and removes the case. Doing it after the thread starts would race with the first read, which is why the order matters.

The thread's doc comment says it reads one byte per call and parses per byte. It becomes false, so I rewrite it. The comments about exceptions and `Transport_Event_Closed` stay, since that handling is untouched. Reading `BytesToRead` on a closed port throws `InvalidOperationException`, which lands in the same generic catch that a closed-port `Read` already hits, so the exit paths stay as they are.

A test should pin down several things. Several concatenated frames delivered in one chunk should all come out of `read`, in order. A frame with byte 28 off by one should produce nothing while the frame after it is still decoded. An AA 55 pair followed by junk, with a valid frame starting inside its 30-byte window, should still yield that frame. Command-0x03 frames with bit 1 of the type set should still produce no data. Driving `PackParse` probably needs a loopback port or a test hook, and that still has to be worked out. The per-frame byte layout of `Can_array` and the `DATA_len + 4` length must come out identical to today's.

@@ -37,6 +37,19 @@
 		/// Holds raw serial bytes until PackParse finds a complete 30-byte frame in them.
 		/// </summary>
 		RingBufferManager R_FIFO_Temp = new RingBufferManager(5 * 1024 * 1024);
+		/// <summary>
+		/// Every adapter packet is this long, in both directions.
+		/// </summary>
+		const int PACKET_LEN = 30;
+		/// <summary>
+		/// Serialises access to R_FIFO between the receive thread, which fills it, and the
+		/// caller's thread, which counts and drains it.
+		/// </summary>
+		readonly object R_FIFO_Lock = new object();
+		/// <summary>
+		/// Scratch copy of the frame PackParse is inspecting. Only the receive thread touches it.
+		/// </summary>
+		byte[] Parse_Frame = new byte[PACKET_LEN];
 		System.Threading.Thread thread_t = null;
 		bool thread_exit = false;
 		/// <summary>
@@ -66,12 +79,18 @@
 
 		public override void clearInFIFO()
 		{
-			R_FIFO.Clear();
+			lock (R_FIFO_Lock)
+			{
+				R_FIFO.Clear();
+			}
 		}
 
 		public override int getInFIFO()
 		{
-			return R_FIFO.GetDataCount();
+			lock (R_FIFO_Lock)
+			{
+				return R_FIFO.GetDataCount();
+			}
 		}
 
 		protected override void close()
@@ -119,6 +138,9 @@
 				sp.ReadTimeout = 100;
 				sp.ReadBufferSize = 5 * 1024 * 1024;
 				sp.Open();
+				// Half a frame left from an earlier session would otherwise be parsed in front of
+				// the new stream. This runs before the receive thread exists, so nothing races it.
+				R_FIFO_Temp.Clear();
 				thread_t = new System.Threading.Thread(SpRecvThreadCallBack);
 				thread_t.IsBackground = true;
 				thread_t.Start();
@@ -165,8 +187,9 @@
 			}
 		}
 		/// <summary>
-		/// Reads one byte per call, and each byte triggers PackParse. Timeouts and other exceptions
-		/// are ignored. A lost port (IOException or UnauthorizedAccessException) raises
+		/// Reads everything the driver already holds in one call, but at least one byte, and then
+		/// runs PackParse until it makes no more progress. Timeouts and other exceptions are
+		/// ignored. A lost port (IOException or UnauthorizedAccessException) raises
 		/// Transport_Event_Closed and ends the loop.
 		/// </summary>
 		void SpRecvThreadCallBack(object obj)
@@ -181,11 +204,18 @@
 			{
 				try
 				{
-					len = sp.Read(t_buff, 0, 1);
+					// Asking for at least one byte keeps Read blocking for up to ReadTimeout when
+					// nothing is waiting, so the loop does not spin.
+					int want = Math.Min(Math.Max(sp.BytesToRead, 1), t_buff.Length);
+					len = sp.Read(t_buff, 0, want);
 					if (len > 0)
 					{
 						R_FIFO_Temp.WriteBuffer(t_buff, 0, len);
-						PackParse();
+						// Each true return removed at least one byte, so this ends with fewer than
+						// PACKET_LEN bytes left in R_FIFO_Temp.
+						while (PackParse())
+						{
+						}
 					}
 				}
 				catch (TimeoutException te)
@@ -213,17 +243,21 @@
 			Console.WriteLine("read thread exit");
 		}
 		/// <summary>
-		/// Handles at most one frame per call. It either waits for more bytes, drops one or two
-		/// bytes of a bad header, or consumes a whole 30-byte frame.
-		/// </summary>
-		private void PackParse()
-		{
-			byte[] Byte_read = new byte[1024 * 4];
+		/// Handles at most one frame per call and returns true when it removed bytes from
+		/// R_FIFO_Temp, so the caller repeats it until it returns false. It either waits for more
+		/// bytes (false), drops one or two bytes of a bad header, drops one byte of a frame whose
+		/// trailer or byte-sum is wrong, or consumes a whole 30-byte frame.
+		/// </summary>
+		private bool PackParse()
+		{
+			// The frame is inspected in the reusable Parse_Frame; Byte_read names it for the
+			// decoding below. Can_array stays fresh per call because the event hands it out.
+			byte[] Byte_read = Parse_Frame;
 			byte[] Can_array = new byte[12];
 
 			if (R_FIFO_Temp.GetDataCount() < 3)
 			{
-				return;
+				return false;
 			}
 
 			R_FIFO_Temp.ReadBuffer(Byte_read, 0, 2);
@@ -231,7 +265,7 @@
 			if (Byte_read[0] != 0xaa)
 			{
 				R_FIFO_Temp.Clear(1);
-				return;
+				return true;
 			}
 
 			// If the second byte is 0xAA, only the first byte is dropped, so that 0xAA can start
@@ -246,22 +280,24 @@
 				{
 					R_FIFO_Temp.Clear(2);
 				}
-				return;
-			}
-
-			if (R_FIFO_Temp.GetDataCount() < 30)
-			{
-				return;
+				return true;
+			}
+
+			if (R_FIFO_Temp.GetDataCount() < PACKET_LEN)
+			{
+				return false;
 			}
 			// The header bytes sit again at Byte_read[0] and [1], so the frame's indices match the
-			// layout comment below. Clear(30) then removes the frame even if its 0x88 trailer is
-			// wrong.
-			R_FIFO_Temp.ReadBuffer(Byte_read, 0, 30);
-			R_FIFO_Temp.Clear(30);
-			if (Byte_read[29] != 0x88)
-			{
-				return;
-			}
+			// layout comment below. A wrong trailer or byte-sum means the header was a false match
+			// or the frame was damaged. Only the first header byte is dropped, so a real header
+			// inside these 30 bytes is still found on the following calls.
+			R_FIFO_Temp.ReadBuffer(Byte_read, 0, PACKET_LEN);
+			if (Byte_read[PACKET_LEN - 1] != 0x88 || Byte_read[28] != GetSumForCommand(Byte_read))
+			{
+				R_FIFO_Temp.Clear(1);
+				return true;
+			}
+			R_FIFO_Temp.Clear(PACKET_LEN);
 			//CAN RECV FRAME MSG_DATA [11][12][13][14] [15][16][17][18]
 			//             MSG_TYPE [3]
 			//             len[7][8][9][10]
@@ -299,13 +335,18 @@
 							Can_array[10] = (byte)(RECVed_MSG_DATAl >> 16);
 							Can_array[11] = (byte)(RECVed_MSG_DATAl >> 24);
 
-							R_FIFO.WriteBuffer(Can_array, 0, (int)DATA_len + 4);
+							lock (R_FIFO_Lock)
+							{
+								R_FIFO.WriteBuffer(Can_array, 0, (int)DATA_len + 4);
+							}
+							// Raised outside the lock so a handler may call read or getInFIFO.
 							TransportEventArgs te = new TransportEventArgs(TransportEventType.Transport_Event_DataRecvd, Can_array, (int)DATA_len + 4);
 							OnTransportEvent(te);
 						}
 					}
 					break;
 			}
+			return true;
 		}
 
 		public override int read(byte[] r_buff, int pos, int len, int timeout_ms)
@@ -315,18 +356,23 @@
 
 			// Polls in 5 ms steps. On timeout, len shrinks to whatever is buffered, which may be
 			// 0, but never grows past the length asked for.
-			while (R_FIFO.GetDataCount() < len && timeout_ms > 0)
+			while (getInFIFO() < len && timeout_ms > 0)
 			{
 				timeout_ms -= 5;
 				System.Threading.Thread.Sleep(5);
 			}
 
-			// When the wait ran out, at most the buffered bytes are returned, which may be 0.
-			if (timeout_ms <= 0)
-				len = Math.Min(len, R_FIFO.GetDataCount());
-
-			R_FIFO.ReadBuffer(r_buff, pos, len);
-			R_FIFO.Clear(len);
+			// The count, copy and clear run under one lock so the receive thread's append never
+			// interleaves with them.
+			lock (R_FIFO_Lock)
+			{
+				// When the wait ran out, at most the buffered bytes are returned, which may be 0.
+				if (timeout_ms <= 0)
+					len = Math.Min(len, R_FIFO.GetDataCount());
+
+				R_FIFO.ReadBuffer(r_buff, pos, len);
+				R_FIFO.Clear(len);
+			}
 			return len;
 		}
 
